An effect attached to a parent always takes on the parent's whole rotation. That suits a muzzle flash, but smoke on a tumbling barrel or dust under a banking vehicle swings round with the object and looks wrong. Callers should be able to choose, when attaching, that an effect follows the parent's position and full rotation, its position and its turning about the vertical only, or its position only. Whatever the choice, the effect must start from the same pose, with no jump on the first update. Both existing ways of attaching must keep behaving as they do today.

The place where an attached effect gets its pose is UpdateAttachments. For every entry with a live parent it sets the position with TransformPoint on the stored offset, and sets the rotation to the parent's rotation times m_RelativeRot. There is no condition on that second assignment, so every attached effect turns rigidly with its parent, and neither Attach overload takes anything that could say otherwise.

A caller who wants smoke to rise straight from a rolling object has no good option with these lines. Leaving the effect unattached loses the position, and correcting the rotation from outside is undone by the next pass over the attachments. The choice therefore has to be stored with the attachment and honoured where the pose is written.

I want three behaviours. The first is today's full follow. The second follows only the parent's turn about world up, for things that should face the way a vehicle is heading without pitching or banking with it. The third keeps a fixed world rotation. In all three the anchor point stays fixed in the parent's local space, because the effect should still come out of the same spot on the object. An offset that ignored rotation altogether would let smoke drift away from the exhaust it belongs to, so I leave the TransformPoint line as it is.

An enum fits better than a pair of booleans, since following pitch and roll but not heading has no obvious use and booleans would allow it. I add it as a last parameter with a default of full follow on both overloads. Source calls with one or three arguments keep compiling and mean the same; the tests call effect.Attach(gun) with just the parent, and that stays valid.

The delicate part is what the stored rotation means. At present m_RelativeRot is relative to the parent's full rotation. If I kept that value and merely multiplied it by a reduced rotation, an effect attached to a tilted parent would snap on the first update. So when attaching I work out the world rotation as parent.rotation times relRot, and then express it relative to the part of the parent's rotation that will be followed. That part is the heading in one mode and identity in the other.

With that rebasing, all modes agree until the parent moves. It also gives relRot a single meaning in the overload with a caller-given offset: it is always relative to the parent's full rotation at the moment of attaching. For full follow I skip the rebasing, because multiplying by a rotation and its inverse would only bring in rounding noise where today the value is stored untouched.

Take a parent at the origin with identity rotation and unit scale, and an effect at (1, 0, 0), also unrotated. The parent then turns 90 degrees about up. The present lines put the effect at (0, 0, -1) with a 90 degree yaw. Under the new lines the default and the heading mode give the same result, while the position-only mode gives (0, 0, -1) with identity rotation.

Now let the parent have that 90 degree yaw plus a 60 degree pitch about its own right axis. Its quaternion is about (0.354, 0.612, -0.354, 0.612). Today the effect pitches by the full 60 degrees. For the heading I keep only y and w and normalise: their length is about 0.866, which gives (0, 0.707, 0, 0.707), a clean 90 degree yaw. The effect turns with the parent and stays upright.

I considered projecting the parent's forward vector onto the ground to get the heading. That breaks down whenever the parent looks straight up or down, and it flips by 180 degrees as a tumbling object passes the vertical. Taking the twist about up from the quaternion has its gap only where y and w are both zero, for instance when a level parent is rolled exactly upside down. On either side of that point y and w change sign together, which is the same rotation, so a roll passes through it without a flip. When pitch and roll are combined, the twist is not exactly the compass direction of forward, which I accept for an effect.

That gap still needs an answer. Falling back to identity would make the effect snap for a frame when an object with some other heading passes through it. Instead each attachment remembers the rotation it last followed, and the helper hands that back when no heading can be read. Because Attachment is a struct, the pass has to write the entry back into the list. It does so by index inside a plain for loop and does not change the count, so the iteration is safe.

If the parent is exactly in that position when the effect is attached, there is no earlier heading and identity serves as the start. The effect still begins in the right pose, since it is rebased on the same identity. It will turn once when a real heading appears, and I see no better answer for a direction that does not exist at that moment.

Both Attach overloads end with the same block that either appends an entry and records its index or overwrites the slot at m_AttachIndex. Adding the rebasing to both would double that copy, so I move it into one private method. The rule that an effect has at most one entry stays there, with its comment. This also means that attaching again with another choice simply replaces the mode, taking the current pose as the new start, so no separate setter is needed. A null parent is still ignored by both overloads.

An effect whose parent is gone is still stopped and still keeps its entry; the mode plays no part in that branch. The comments do need attention: the header says each parent's pose is copied onto its effect and the summary of UpdateAttachments says much the same, and neither holds for the two new modes.

Tests should attach in each mode to a parent that is already pitched, run one update and check that the pose has not changed, then yaw and pitch the parent and compare rotations. One case should roll a level, yawed parent to 180 degrees after an ordinary update and check that the heading holds. Another should use the calls without a mode and expect parent rotation times offset, as now. Comparisons need a small tolerance for the reduced modes, since rebasing goes through a quaternion inverse.

@@ -2,7 +2,8 @@
  * Pooled particle effects, and per-frame handling of effects that follow a parent transform and of
  * playback speed under slow motion. ParticleEffect wraps one GameObject and all its child particle
  * systems. It can register in a static attachment list that ParticleEffectManager walks every
- * LateUpdate to copy each parent's pose onto its effect. The manager keeps pools in a static list
+ * LateUpdate to move each effect with its parent; AttachmentFollow says how much of the parent's
+ * rotation the effect takes on. The manager keeps pools in a static list
  * sorted by prefab instance ID, so RegisterEffect and SpawnEffect can find a pool with a binary
  * search. On each LateUpdate it turns TimeManager.TimeScale into two speed factors, then ticks
  * every pool and then the attachments.
@@ -10,6 +11,23 @@
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// How much of its parent's rotation an attached effect takes on. The effect stays at the same
+/// point of the parent in every mode.
+/// </summary>
+public enum AttachmentFollow
+{
+    PositionAndRotation,
+    /// <summary>
+    /// Turns with the parent about the world up axis only; pitch and roll are ignored.
+    /// </summary>
+    PositionAndHeading,
+    /// <summary>
+    /// Keeps the world rotation it starts with when attached.
+    /// </summary>
+    PositionOnly
+}
+
 public class ParticleEffect
 {
     private readonly GameObject m_Object;
@@ -42,58 +60,35 @@
     }
 
 
-    public void Attach(Transform parent)
+    /// <summary>
+    /// Keeps the effect at its current offset from the parent; follow picks how much of the
+    /// parent's later turning it takes on.
+    /// </summary>
+    public void Attach(Transform parent, AttachmentFollow follow = AttachmentFollow.PositionAndRotation)
     {
         if (parent != null)
         {
-            Attachment attachment = new Attachment();
             // The effect's world pose expressed in the parent's local space, so replaying the
             // stored offset later keeps the current placement.
             Matrix4x4 localTrans = parent.worldToLocalMatrix * m_XForm.localToWorldMatrix;
-            attachment.m_Effect = this;
-            attachment.m_Parent = parent;
-
-            Matrix.Decompose(localTrans, ref attachment.m_RelativePos, ref attachment.m_RelativeRot);
-
-            // Reattaching overwrites the existing slot rather than adding a second entry, so an
-            // effect has at most one attachment.
-            if (m_AttachIndex == -1)
-            {
-                m_AttachIndex = m_Attachements.Count;
-                m_Attachements.Add(attachment);
-            }
-            else
-            {
-                m_Attachements[m_AttachIndex] = attachment;
-            }
+            Vector3 relPos = default(Vector3);
+            Quaternion relRot = default(Quaternion);
+
+            Matrix.Decompose(localTrans, ref relPos, ref relRot);
+            StoreAttachment(parent, relPos, relRot, follow);
         }
     }
 
     /// <summary>
     /// Same as Attach above, but with a caller-given offset instead of one taken from the current
-    /// pose.
-    /// </summary>
-    public void Attach(Transform parent, Vector3 relPos, Quaternion relRot)
+    /// pose. In every mode relRot is relative to the parent's full rotation at this moment.
+    /// </summary>
+    public void Attach(Transform parent, Vector3 relPos, Quaternion relRot,
+        AttachmentFollow follow = AttachmentFollow.PositionAndRotation)
     {
         if (parent != null)
         {
-            Attachment attachment = new Attachment
-            {
-                m_Effect = this,
-                m_Parent = parent,
-                m_RelativePos = relPos,
-                m_RelativeRot = relRot
-            };
-
-            if (m_AttachIndex == -1)
-            {
-                m_AttachIndex = m_Attachements.Count;
-                m_Attachements.Add(attachment);
-            }
-            else
-            {
-                m_Attachements[m_AttachIndex] = attachment;
-            }
+            StoreAttachment(parent, relPos, relRot, follow);
         }
     }
 
@@ -130,6 +125,34 @@
     }
 
     /// <summary>
+    /// The part of the parent's rotation that an effect follows. lastRot is returned when the
+    /// parent has no readable heading, as when it is rolled exactly upside down.
+    /// </summary>
+    private static Quaternion GetFollowRotation(Quaternion parentRot, AttachmentFollow follow, Quaternion lastRot)
+    {
+        switch (follow)
+        {
+            case AttachmentFollow.PositionOnly:
+                return Quaternion.identity;
+
+            case AttachmentFollow.PositionAndHeading:
+                // Only y and w carry the turn about the up axis; normalised on their own they are
+                // that turn without pitch and roll.
+                float length = Mathf.Sqrt(parentRot.y * parentRot.y + parentRot.w * parentRot.w);
+
+                if (length < 0.0001f)
+                {
+                    return lastRot;
+                }
+
+                return new Quaternion(0f, parentRot.y / length, 0f, parentRot.w / length);
+
+            default:
+                return parentRot;
+        }
+    }
+
+    /// <summary>
     /// Activates and places the effect, then sets every particle system's speed and starts it;
     /// children are not played again because the array already holds them.
     /// </summary>
@@ -188,6 +211,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes this effect's entry in the shared list, with relRot given relative to the parent's
+    /// full rotation.
+    /// </summary>
+    private void StoreAttachment(Transform parent, Vector3 relPos, Quaternion relRot, AttachmentFollow follow)
+    {
+        Quaternion followRot = GetFollowRotation(parent.rotation, follow, Quaternion.identity);
+
+        // Rebased onto the followed part of the rotation, so every mode starts from the same pose
+        // and nothing jumps on the first update.
+        if (follow != AttachmentFollow.PositionAndRotation)
+        {
+            relRot = Quaternion.Inverse(followRot) * (parent.rotation * relRot);
+        }
+
+        Attachment attachment = new Attachment
+        {
+            m_Effect = this,
+            m_Parent = parent,
+            m_Follow = follow,
+            m_FollowRot = followRot,
+            m_RelativePos = relPos,
+            m_RelativeRot = relRot
+        };
+
+        // Reattaching overwrites the existing slot rather than adding a second entry, so an
+        // effect has at most one attachment.
+        if (m_AttachIndex == -1)
+        {
+            m_AttachIndex = m_Attachements.Count;
+            m_Attachements.Add(attachment);
+        }
+        else
+        {
+            m_Attachements[m_AttachIndex] = attachment;
+        }
+    }
+
     public void Stop()
     {
         int idx = m_Particles.Length;
@@ -200,8 +261,8 @@
     }
 
     /// <summary>
-    /// Moves each attached effect to its parent's current pose; an effect whose parent is gone is
-    /// stopped but keeps its list entry.
+    /// Moves each attached effect with its parent, turning it as far as its follow mode says; an
+    /// effect whose parent is gone is stopped but keeps its list entry.
     /// </summary>
     public static void UpdateAttachments()
     {
@@ -211,8 +272,12 @@
 
             if (attachment.m_Parent != null)
             {
+                attachment.m_FollowRot = GetFollowRotation(attachment.m_Parent.rotation, attachment.m_Follow, attachment.m_FollowRot);
+                // Attachment is a struct, so the remembered rotation has to be written back.
+                m_Attachements[idx] = attachment;
+
                 attachment.m_Effect.m_XForm.position = attachment.m_Parent.TransformPoint(attachment.m_RelativePos);
-                attachment.m_Effect.m_XForm.rotation = attachment.m_Parent.rotation * attachment.m_RelativeRot;
+                attachment.m_Effect.m_XForm.rotation = attachment.m_FollowRot * attachment.m_RelativeRot;
             }
             else
             {
@@ -236,6 +301,11 @@
     {
         public ParticleEffect m_Effect;
         public Transform m_Parent;
+        public AttachmentFollow m_Follow;
+        /// <summary>
+        /// The part of the parent's rotation followed last; m_RelativeRot is relative to it.
+        /// </summary>
+        public Quaternion m_FollowRot;
         public Vector3 m_RelativePos;
         public Quaternion m_RelativeRot;
     }
